Asking for chart output by content type does not work. The built-in formats record "image/png", "image/gif" and "image/bmp", yet a request using one of those strings gets a JPEG unless an extension claims it. The table of writers is also unsafe under load: the first request for an extension format can make other requests fail while they are looking up theirs, or register the same format twice. Content types of built-in formats should give the matching writer, and lookups should be safe during registration. Format names, extension precedence and the JPEG fallback must stay as they are.

The writer table is an ArrayList, and ResolveWriter walks it, comparing the requested string with each entry's Name. Name is the only thing compared. Each image entry also carries a Label such as "image/gif", but the lookup never looks at it. That is odd for a method whose argument is called mimeType, because a real MIME type is a kind of string that none of the built-in entries can match.

Take "image/gif" as the request. It stays "image/gif" after lowercasing, and no entry has that Name, since the entries are called "jpeg", "png", "gif", "bmp", ".net" and "activex". It then goes to the extension loader, and if no extension claims it, the method ends at writersMap[0], the jpeg entry. The caller asks for GIF by its proper content type and silently gets JPEG. The same happens with "image/png" and "image/bmp". "image/jpeg" comes out right only because the fallback happens to be jpeg.

The second weakness is in the same table. When the loader finds a type, ResolveWriter adds a new entry to writersMap while serving a request. Another request may be inside the foreach over that same list at that moment. An ArrayList enumerator checks for modification, so that other request gets an InvalidOperationException although it may only want a plain "bmp". Web controls render on many threads at once, so this can happen whenever an extension format is used for the first time.

The same code has a milder race as well. Two requests for "svg" can both miss in the loop, both find the extension type and both add an entry. The first entry wins every later lookup and the second stays in the list as dead weight. Two simultaneous calls to Add on an ArrayList are also unsupported, so the list itself could lose an entry.

Both problems come from the table being a list that is searched by scanning, so I want to change its shape and not patch around it. A Hashtable keyed by name gives a direct lookup, and its documentation allows any number of reading threads beside a single writing thread. That fits this use closely: every request reads, and a write happens only when an extension format turns up for the first time. Readers need no lock, and I only have to make sure that there is never more than one writer.

The alternative closest to the present code is a lock around the foreach and the Add. That would work, but every chart rendered would queue on one lock to protect something that happens perhaps once per extension. Copying the list on each addition and swapping the reference would also avoid reader locks, but it keeps the scan and needs more care than the Hashtable, which already has the guarantee I need.

Registration moves into its own method, RegisterExtensionWriter, which takes the lock on writersMap.SyncRoot and looks the name up again before creating anything. If two requests arrive with "svg" together, the second finds the entry the first one added and uses that. The entry gets its Constructor before it goes into the table, so a lock-free reader that sees it sees it complete. Finding the extension type stays outside the lock, as the loader search may be slow. Whether the loader itself copes with parallel calls still has to be checked, but this change neither helps nor hurts that.

For content types I keep a second table, contentTypeMap, from the Label string to the same entry object. I considered putting both kinds of key into one table, which would be shorter, but it would change precedence. An extension may already declare its writer name as "image/png", and today the loader is asked about that string before anything built in gets it. With one table the built-in would win and the extension would quietly stop being used. So the order is name first, then the loader, then content type, then the fallback.

The cost of that order is that a content type request asks the loader every time, exactly as an unknown string does now. I accept that, because it keeps the result right for installations with extensions, and whoever cares can still request "gif" directly. Once an extension does claim a content type, the string is a key in writersMap and the loader is not asked for it again.

File extensions need no key of their own. For png, gif and bmp the extension equals the name, so they already match. The only one that differs is "jpg" for the jpeg entry, and "jpg" already ends at the jpeg fallback when no extension claims it. Adding it would change no result. Strings that no entry carries as a Label, such as "image/tiff", still reach the fallback too.

The fallback depends on the position of the first element at present, and a Hashtable has no positions. I hold that entry in its own field, fallbackWriter, set where the jpeg entry is created. This also says outright what the old comment had to warn about, namely that the order of the entries matters. After this it no longer does, and the built-ins can be declared in any order.

Building the four image entries is the same five statements repeated with different values. Since each of them now has to go into two tables, repeating that by hand invites one being forgotten, so AddImageWriter does it once and returns the entry. The ".net" and "activex" entries have no label or format, so they go straight into writersMap and get no content type key. Asking for either by name works as before, because the keys are the same strings the loop compared against.

With the new lookup, "image/gif" misses in writersMap, is offered to the loader, then finds the gif entry through contentTypeMap, and the writer is created from that. "IMAGE/GIF" is lowercased first and ends in the same place. "GIF" becomes "gif" and hits writersMap at once, as it matched in the loop before. An unclaimed "foo" misses everywhere and gets the jpeg writer. The chart passes its format strings into this method, so those with a content type are the ones that notice a difference; when a chart hands in a writer of its own and the bmp override is off, that writer is still returned untouched.

Tests should pin down that the content types of png, gif and bmp give writers of those formats in any letter case, that an unknown name still gives jpeg, and that an extension declared under a built-in's content type still wins over the built-in. For concurrency, many threads should ask for a new extension name together while others ask for built-in names; none may throw, and later requests for the extension should all come from one entry. The last of these shows the old failure only by chance, so it should loop with a freshly initialized table.

@@ -40,7 +40,18 @@
 		/// setting or, if that leaves it null, chosen at the end of Initialize.
 		/// </summary>
 		private static IStateAndOutputHandler defaultHandler;
-		private static ArrayList writersMap;					// maps file extensions to ImageFormat 
+		/// <summary>
+		/// Writer entries by lowercase output name. Requests read it without a lock, which a
+		/// Hashtable permits beside a single writing thread; RegisterExtensionWriter holds the lock
+		/// for additions made at request time.
+		/// </summary>
+		private static Hashtable writersMap;
+		/// <summary>
+		/// The built-in image entries by content type, such as "image/gif". Filled only by
+		/// initInternalWriters.
+		/// </summary>
+		private static Hashtable contentTypeMap;
+		private static ImageExportSettings fallbackWriter;		// used when nothing matches a request
 		private static string license;
 		/// <summary>
 		/// Configured writer prototype from "DefaultWriter"; CreatePrototypeWriter hands out clones
@@ -160,8 +171,9 @@
 		/// prefixOutput forces "bmp" and ignores the caller's writer; otherwise a non-null
 		/// defaultWriter is returned unchanged. Names are lowercased before lookup, so "GIF"
 		/// matches the gif entry. An unknown name such as "svg" is offered to the extension loader;
-		/// a type found there is added to writersMap so later requests match in the loop. Anything
-		/// else falls back to entry 0, the jpeg writer.
+		/// a type found there is added to writersMap so later requests match at once. A name no
+		/// extension claims is tried as the content type of a built-in, so "image/gif" gives the
+		/// gif entry too. Anything else falls back to the jpeg writer.
 		/// </summary>
 		public  static IOutputWriter ResolveWriter( string mimeType, bool prefixOutput, WebControl webControl, IOutputWriter defaultWriter)
 		{
@@ -183,11 +195,9 @@
 			mimeType = Translate( mimeType, GetRequest( webControl), out useImageExt);
 
 			// check known formats
-			foreach( ImageExportSettings writer in writersMap)
-			{
-				if( mimeType == writer.Name )
-					return  CreateWriter( writer, webControl);
-			}
+			ImageExportSettings entry = (ImageExportSettings) writersMap[mimeType];
+			if( entry != null)
+				return CreateWriter( entry, webControl);
 
 			if( useImageExt)
 			{
@@ -196,16 +206,18 @@
 
 				if( generatorType != null)
 				{
-					ImageExportSettings info = new ImageExportSettings( mimeType, false);
-					info.Constructor = generatorType.GetConstructor( Type.EmptyTypes);
-					writersMap.Add( info);
-
-					return CreateWriter( info, webControl);
-				}
-			}
+					entry = RegisterExtensionWriter( mimeType, generatorType);
+					return CreateWriter( entry, webControl);
+				}
+			}
+
+			// extensions go first, so one that claims a content type keeps it
+			entry = (ImageExportSettings) contentTypeMap[mimeType];
+			if( entry != null)
+				return CreateWriter( entry, webControl);
 
 			// revert to a working default
-			return CreateWriter( (ImageExportSettings)writersMap[0], webControl);
+			return CreateWriter( fallbackWriter, webControl);
 		}
 		
 		/// <summary>
@@ -235,6 +247,25 @@
 				useImageExt = false;
 			}
 			return mimeType;
+		}
+		/// <summary>
+		/// Requests can ask for the same new extension at once, so the name is looked up again under
+		/// the lock and an entry added meanwhile is reused. The entry is complete before it is
+		/// added, because readers take no lock.
+		/// </summary>
+		private static ImageExportSettings RegisterExtensionWriter( string name, Type generatorType)
+		{
+			lock( writersMap.SyncRoot)
+			{
+				ImageExportSettings info = (ImageExportSettings) writersMap[name];
+				if( info == null)
+				{
+					info = new ImageExportSettings( name, false);
+					info.Constructor = generatorType.GetConstructor( Type.EmptyTypes);
+					writersMap.Add( name, info);
+				}
+				return info;
+			}
 		}
 		/// <summary>
 		/// Binary and BinaryTemplate share the binary reader and writer; clientData is used only by
@@ -411,43 +442,36 @@
 		}
 
 		/// <summary>
-		/// Entry order matters: index 0 (jpeg) is ResolveWriter's fallback. The ".net" and
-		/// "activex" entries have no image format because CreateWriter builds dedicated writers for
-		/// them by name. Capacity 6 equals the built-ins; extension entries grow the list.
+		/// The jpeg entry is also ResolveWriter's fallback. The ".net" and "activex" entries have
+		/// no image format or content type because CreateWriter builds dedicated writers for them
+		/// by name.
 		/// </summary>
 		private static void initInternalWriters()
 		{
-			writersMap = new ArrayList(6);
-
-			ImageExportSettings writer = new ImageExportSettings( "jpeg", true);
-			writer.Path = "jpg";
-			writer.Label = "image/jpeg";
-			writer.Format = ImageFormat.Jpeg;
-			writersMap.Add( writer);
-
-			writer = new ImageExportSettings( "png", true);
-			writer.Path = "png";
-			writer.Label = "image/png";
-			writer.Format = ImageFormat.Png;
-			writersMap.Add( writer);
-
-			writer = new ImageExportSettings( "gif", true);
-			writer.Path = "gif";
-			writer.Label = "image/gif";
-			writer.Format = ImageFormat.Gif;
-			writersMap.Add( writer);
-
-			writer = new ImageExportSettings( "bmp", true);
-			writer.Path = "bmp";
-			writer.Label = "image/bmp";
-			writer.Format = ImageFormat.Bmp;
-			writersMap.Add( writer);
-
-			writer = new ImageExportSettings( ".net", true);
-			writersMap.Add( writer);
-
-			writer = new ImageExportSettings( "activex", true);
-			writersMap.Add( writer);
+			writersMap = new Hashtable();
+			contentTypeMap = new Hashtable();
+
+			fallbackWriter = AddImageWriter( "jpeg", "jpg", "image/jpeg", ImageFormat.Jpeg);
+			AddImageWriter( "png", "png", "image/png", ImageFormat.Png);
+			AddImageWriter( "gif", "gif", "image/gif", ImageFormat.Gif);
+			AddImageWriter( "bmp", "bmp", "image/bmp", ImageFormat.Bmp);
+
+			writersMap.Add( ".net", new ImageExportSettings( ".net", true));
+			writersMap.Add( "activex", new ImageExportSettings( "activex", true));
+		}
+
+		/// <summary>
+		/// Name and content type must be lowercase, since ResolveWriter lowercases the request.
+		/// </summary>
+		private static ImageExportSettings AddImageWriter( string name, string path, string label, ImageFormat format)
+		{
+			ImageExportSettings writer = new ImageExportSettings( name, true);
+			writer.Path = path;
+			writer.Label = label;
+			writer.Format = format;
+			writersMap.Add( name, writer);
+			contentTypeMap.Add( label, writer);
+			return writer;
 		}
 		/// <summary>
 		/// Copies the download folder from the product subdirectory into the application's physical
